Two of the settings tests write to the application's own settings and can leave them altered. If the grid width is wrongly accepted, or a zebra check fails, the test's value stays behind. Even a passing zebra run leaves zero rather than what it found. Each test should leave those settings as they were, pass or fail, and the grid test should pass only when the write itself is refused.

Both tests work on settings reached through `Settings()`, which are probably the ones the rest of the in-process run uses as well. In `TheSettingsHandTheirPartsOutConst` the assignment of 1 to `m_thick_line_width` is expected to throw. If the const rule ever breaks, the assertion fails, but the width is already 1 and nothing puts it back. In the zebra test, `zebra[1] = 0` is the last statement, so a failing assertion above it skips the reset. When it does run, it writes a fixed 0 instead of the byte that was there. One broken rule could then show up as unrelated failures elsewhere, depending on test order.

The grid assertion has a second weakness that belongs to the same repair. Its lambda covers `Settings()`, `GridSettings()` and the cast as well as the assignment, so a `ConstException` from fetching the part would satisfy it without the write ever being tried. I need the part in a local anyway to remember its width, and fetching it before the assertion leaves the assignment as the only thing that can throw there. I also compare the width after the refusal, because a setter that stores first and throws afterwards would pass today.

For cleanup I use try and finally inside each test. A fixture or a disposable test class would run around every test here for the sake of two, and would separate the saved value from the write it undoes. The grid restore needs a condition: on a correctly const part, writing the old width back would itself throw from the finally block. So I write only if the width differs from the saved one, which can happen only when the part has accepted a write. The zebra wrapper takes writes at index 1, so its restore needs no condition.

Index 2 is the awkward case. With the bound working, it reads 0 and the write back is dropped like any other. If the bound were missing for both reads and writes, the saved value would be the real byte, and writing it back would undo the 9. If only the write bound were missing, the read would still give 0 and the restore would put 0 there, which is not necessarily the original byte. I accept that gap rather than poke at the native layout from this test.

Take a width of 3 and a setter that wrongly accepts the write: today the test fails and leaves 1, while afterwards it still fails but leaves 3. Take a reserved byte at index 1 holding 5: today a passing run leaves 0 and a failure at the comparison with 7 leaves whatever was stored, while afterwards both end at 5. The existing zebra checks on index 2, `m_stripe_thickness` and the stored 7 keep their expected values, and the comment about resetting to 0 has to change because it would no longer be true.

@@ -47,8 +47,20 @@
   [Fact]
   public void TheSettingsHandTheirPartsOutConst()
   {
-    // GridSettings hands out a const part, so even setting one of its fields throws.
-    Assert.Throws<ConstException>(() => ((MRhinoAppGridSettings)Settings().GridSettings()).m_thick_line_width = 1);
+    // GridSettings hands out a const part, so even setting one of its fields throws. The part is
+    // fetched before the assertion, so that only the write can satisfy it.
+    var grid = (MRhinoAppGridSettings)Settings().GridSettings();
+    var width = grid.m_thick_line_width;
+    try
+    {
+      Assert.Throws<ConstException>(() => grid.m_thick_line_width = 1);
+      Assert.Equal(width, grid.m_thick_line_width);
+    }
+    finally
+    {
+      // The width differs only if the part wrongly took the write, and then it takes this one too.
+      if (grid.m_thick_line_width != width) grid.m_thick_line_width = width;
+    }
   }
 
   [Fact]
@@ -65,16 +77,25 @@
   {
     CRhinoZebraAnalysisSettings* p = ((MRhinoZebraAnalysisSettings)Settings().ZebraAnalysisSettings()).m_cptr;
     var zebra = new MRhinoZebraAnalysisSettings(p, false, null);
+    var inside = zebra[1];
+    var outside = zebra[2];
     // A write to index 2 is dropped through both the writable and the const wrapper, so index 2
-    // and m_stripe_thickness still read 0. Index 1 stores 7 and reads it back, and is reset to 0
-    // afterwards.
-    zebra[2] = 9;
-    new MRhinoZebraAnalysisSettings(p, null)[2] = 9;
-    Assert.Equal(0, zebra[2]);
-    Assert.Equal(0, zebra.m_stripe_thickness);
-    zebra[1] = 7;
-    Assert.Equal(7, zebra[1]);
-    zebra[1] = 0;
+    // and m_stripe_thickness still read 0. Index 1 stores 7 and reads it back. The finally block
+    // writes back what both indexes read at first, even when a check fails.
+    try
+    {
+      zebra[2] = 9;
+      new MRhinoZebraAnalysisSettings(p, null)[2] = 9;
+      Assert.Equal(0, zebra[2]);
+      Assert.Equal(0, zebra.m_stripe_thickness);
+      zebra[1] = 7;
+      Assert.Equal(7, zebra[1]);
+    }
+    finally
+    {
+      zebra[1] = inside;
+      zebra[2] = outside;
+    }
   }
 
   [Fact]
